The disappear handling in UEMatter is hard to follow. Whether an object is on its way out is inferred from a counter being above zero, so the counter has to be nudged by one millisecond just to start, and instant removal goes through the same machinery without needing it. Make it plain when a fade-out is running, how far it has got and when it ends, so the timing can be changed safely. Instant removal, restarting and Reset must behave as today. A fade-out should last the full FadeInTime, not one millisecond less.

The disappear logic keeps its state in three private members: the counter mCntDisappear, the type mDisappearType and the threshold mCntTrigFadeOut. None of them says directly whether anything is in progress. Tick works that out from mCntDisappear.counter being greater than zero, then looks at mDisappearType to learn whether there is any work to do. A reader has to combine the two to see that only a fade-out ever matters there.

The oddest part is how the countdown starts. Disappear resets the counter and finishes with IncCounter(1), purely so that the value is positive when Tick next looks. The comments on both methods have to explain this, which is a fair sign that the code does not. Anyone tidying Disappear could take that last call for noise, and without it a fade-out would never begin.

That nudge also leaks into the timing. The removal test is counter >= mCntTrigFadeOut, and Disappear sets the threshold to FadeInTime, which is 3000. Since the counter begins at 1, only 2999 milliseconds of ticks are needed before ShouldRemove becomes true. Nobody would see the difference on screen, but it is a side effect of the starting trick and not a chosen duration.

An instant removal takes the same path for no reason. For NORMAL, Disappear sets ShouldRemove straight away, yet it also sets a period of 0 and bumps the counter. From then on Tick increments the counter on every call, and nothing is done with the result because the inner block runs for FADEOUT only. The counting is harmless, but it suggests a countdown that does not exist.

The 2000 millisecond period in the constructor and in Reset misleads in a similar way. Disappear overwrites the period before the countdown starts, and the threshold in Tick comes from mCntTrigFadeOut, so 2000 never decides when an object is removed. Reset also builds a whole new UECounter and then assigns 0 to its counter, when all it wants to say is that no fade-out is running any more.

I want the state to say what it means, so I use a bool, mFadingOut, and a uint, mFadeOutElapsed, that holds the milliseconds ticked since the fade-out began. The flag answers whether Tick has anything to do, and the elapsed value can honestly start at zero. The threshold member is not needed, because it only ever receives FadeInTime, and comparing with the constant directly is clearer.

I did consider keeping the UECounter and adding only a flag beside it. That would remove the need for the nudge, but it leaves a period that this code sets and never consults, along with a second object to reset in step with the flag. A plain sum of tick times is all a fade-out needs here. The show-name counter is a different matter: it is protected, so subclasses may depend on it, and I leave it as a UECounter.

Another option is to keep mDisappearType and add a value meaning that nothing is happening. DISAPPEAR_TYPE is public, though, and is the argument callers pass to Disappear; the matter manager, for one, passes FADEOUT. An idle value would then be accepted as a request, which makes no sense. The enum stays as it is and the running state stays private.

Disappear becomes short. It sets the elapsed time to 0, sets mFadingOut according to whether the type is FADEOUT, and sets ShouldRemove for NORMAL. Repeated calls keep their present meaning: a second FADEOUT starts the time again, and a NORMAL during a fade-out stops the fading and asks for removal at once. A FADEOUT after a NORMAL still leaves ShouldRemove true, since only Reset clears it in the code I am touching.

In Tick I move the fade work into a private TickFadeOut, called only while the flag is set. The order inside it matches the present one: time is added first, then the entity is asked to Fade if there is one, then the threshold is tested. A missing entity still does not hold up removal, because the test sits outside the null check. As now, the flag stays set after ShouldRemove becomes true, so further ticks keep fading until the object is released or reset.

Take a fade-out with ticks of 1000. Today the counter goes from 1 to 1001, 2001 and 3001, so the third tick passes 3000 and sets ShouldRemove. With the elapsed time starting at 0 the values are 1000, 2000 and 3000, and because the comparison is still greater-or-equal, the third tick sets it again. The common case ends on the same tick.

The boundary is where the two differ. If the ticks add up to exactly 2999, the counter stands at 3000 today and the object is marked for removal, while the elapsed time stands at 2999 and the object waits for the next tick. That is the full duration the task asks for. With steady ticks of 16, both versions mark it on the 188th tick, so at ordinary frame rates the extra millisecond will rarely move the removal at all.

Reset has to clear both members as well as ShouldRemove. An object reset halfway through a fade-out must not be removed later, and zeroing the elapsed time keeps the idle state the same as on a new object. The constructor needs no assignments, since C# starts the fields at false and 0. FadeInTime remains a public int constant of 3000; as a constant it compares with a uint without a cast, just as it is already assigned to the counter's period.

Tests should pin the boundary first: after a FADEOUT, ticks totalling 2999 leave ShouldRemove false and one more millisecond makes it true. They should also check that NORMAL sets it without any tick, that a second FADEOUT starts the time over, and that ticking well past 3000 after a Reset leaves it false. The last case needs an entity in place, because Reset uses mMatterEntity without a null check. The comments that describe the counter also have to change, or they would explain a trick that is gone.

@@ -61,13 +61,11 @@
     }
 
     /// <summary>
-    /// The disappear counter starts with a 2000 ms period, which Disappear later replaces. The
-    /// show-name counter uses 10000 ms, and MapIndex starts at -1.
+    /// A new object has no fade-out running. The show-name counter uses a 10000 ms period, and
+    /// MapIndex starts at -1.
     /// </summary>
     public UEMatter(UEMatterMan man) : base()
     {
-        mCntDisappear = new UECounter();
-        mCntDisappear.period = 2000;
         MatterMan = man;
         ClassID = OBJECT_CLASS.OCID_MATTER;
         MapIndex = -1;
@@ -119,16 +117,15 @@
     
     /// <summary>
     /// Returns a disappeared or fading object to its shown state: material changes stop, the entity
-    /// becomes visible, and the disappear counter is replaced with a zeroed one so Tick stops
-    /// counting. The entity is used without a null check, so InitModel must have created it first.
+    /// becomes visible, and any running fade-out is cancelled so Tick no longer removes the object.
+    /// The entity is used without a null check, so InitModel must have created it first.
     /// </summary>
     public void Reset() 
     {
         mMatterEntity.StopAllMaterialChanges();
         mMatterEntity.Visible = true;
-        mCntDisappear = new UECounter();
-        mCntDisappear.period = 2000;
-        mCntDisappear.counter = 0;
+        mFadingOut = false;
+        mFadeOutElapsed = 0;
         ShouldRemove = false;
     }
 
@@ -184,15 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Milliseconds. Used both as the Fade duration in Tick and as the fade-out period and removal
-	/// threshold set by Disappear.
+	/// Milliseconds. Used both as the duration passed to Fade and as the elapsed time at which a
+	/// fade-out sets ShouldRemove.
 	/// </summary>
 	public const int FadeInTime = 3000;
-    /// <summary>
-    /// Disappear counter value at which a fade-out sets ShouldRemove. Disappear sets it to
-    /// FadeInTime.
-    /// </summary>
-    private uint mCntTrigFadeOut;
+	/// <summary>
+	/// True from a FADEOUT Disappear until Reset or a NORMAL Disappear. Tick advances the fade-out
+	/// only while it is set.
+	/// </summary>
+	private bool mFadingOut;
+	/// <summary>
+	/// Milliseconds ticked since the current fade-out began.
+	/// </summary>
+	private uint mFadeOutElapsed;
 	/// <summary>
 	/// Each Is* test compares the stored info's type byte with one OBJECT_CLASS value, and is false
 	/// before Init has stored the info.
@@ -329,36 +330,39 @@
 	}
 
 	/// <summary>
-	/// Disappear's IncCounter(1) makes the counter positive, which starts the countdown here.
-	/// During a fade-out, the entity gets Fade every tick, and ShouldRemove is set once the counter
-	/// reaches mCntTrigFadeOut. With 1000 ms ticks, the third tick brings the counter from 1 to at
-	/// least 3000. A NORMAL disappear has already set ShouldRemove, so only the counter advances
-	/// for it.
+	/// Updates the distance, advances a running fade-out and then the show-name counter. A NORMAL
+	/// disappear has already set ShouldRemove and needs no work here.
 	/// </summary>
 	public override void Tick(uint deltime)
 	{
 		base.Tick(deltime);
 		CalculateDist();
 
-		if (mCntDisappear.counter > 0)
-		{
-			mCntDisappear.IncCounter(deltime);
-			
-			if (mDisappearType == DISAPPEAR_TYPE.FADEOUT)
-			{
-                BelraVex.UEActorEntity pEntity = GetActiveEntity();
-                if (pEntity != null)
-                {
-                    pEntity.Fade(FadeInTime, false);
-                }
-                if (mCntDisappear.counter >= mCntTrigFadeOut)
-                {
-                    ShouldRemove = true;
-                }
-			}
+		if (mFadingOut)
+		{
+			TickFadeOut(deltime);
 		}
 
 		mCntShowName.IncCounter(deltime);
+	}
+
+	/// <summary>
+	/// The entity gets Fade every tick, and ShouldRemove is set once FadeInTime has elapsed. With
+	/// 1000 ms ticks that is the third tick. A missing entity does not hold up the removal.
+	/// </summary>
+	private void TickFadeOut(uint deltime)
+	{
+		mFadeOutElapsed += deltime;
+
+		BelraVex.UEActorEntity pEntity = GetActiveEntity();
+		if (pEntity != null)
+		{
+			pEntity.Fade(FadeInTime, false);
+		}
+		if (mFadeOutElapsed >= FadeInTime)
+		{
+			ShouldRemove = true;
+		}
 	}
 
 	/// <summary>
@@ -402,35 +406,23 @@
 		public const byte DYNAMIC_OBJ = (byte)OBJECT_CLASS.OCID_MATTERDYNOBJ;
 	}
 
-	private UECounter mCntDisappear;
-	private DISAPPEAR_TYPE mDisappearType;
 	public enum DISAPPEAR_TYPE
 	{
 		NORMAL = 0,
 		FADEOUT = 1
 	};
 	/// <summary>
-	/// NORMAL sets ShouldRemove at once. FADEOUT sets a FadeInTime (3000 ms) period and removal
-	/// threshold and leaves removal to Tick. The closing IncCounter(1) lifts the counter above zero
-	/// so that Tick begins counting.
+	/// NORMAL sets ShouldRemove at once and stops any running fade-out. FADEOUT starts a fade-out
+	/// from zero, or restarts a running one, and leaves removal to Tick after FadeInTime (3000 ms).
 	/// </summary>
 	public virtual void Disappear(DISAPPEAR_TYPE distype = DISAPPEAR_TYPE.NORMAL)
 	{
-		mCntDisappear.Reset(false);
-		mCntDisappear.period = 0;
-		mDisappearType = distype;
+		mFadingOut = (distype == DISAPPEAR_TYPE.FADEOUT);
+		mFadeOutElapsed = 0;
 		if (distype == DISAPPEAR_TYPE.NORMAL)
 		{
 			ShouldRemove = true;
 		}
-
-		if (mDisappearType == DISAPPEAR_TYPE.FADEOUT)
-		{
-			mCntDisappear.period = FadeInTime;
-			mCntTrigFadeOut = mCntDisappear.period;
-		}
-
-		mCntDisappear.IncCounter(1);
 	}
 
 	/// <summary>
